The setup window often starts in the wrong language. When several variants of one language are offered, it takes whichever sorts first instead of the one the user's system asks for, so a Portuguese (Portugal) user gets Brazilian Portuguese even when pt-PT is listed. When neither a match nor English is listed, the language box shows no selection while the window runs in an unlisted culture. When English is the fallback, the box shows English but the stored language stays the system one. A stored language value that is not a number crashes the window on startup. The starting language should be the closest listed one. The box, the stored language and the window language should always agree.

Today the constructor starts from the OS UI culture and then reads SetupBoot.Model.InstallLanguage. When that value is not "en", it passes the value straight to int.Parse and builds a CultureInfo from the number. It then builds the sorted language list and runs a single FindIndex over it. The predicate accepts an entry if its IETF tag equals the selected culture's tag, or if the two share the primary subtag before the first hyphen. FindIndex returns the first acceptable entry in sorted order. If there is none, the code looks up the neutral English entry. If English is missing too, _indexMatch stays -1.

The weak point is that the predicate is a yes/no test. An exact tag match is worth no more than a shared primary subtag, so sort order decides. Take the setting "en;pt-BR;pt-PT" on a pt-PT system. SortLanguages gives English, Portuguese (Brazil), Portuguese (Portugal). English fails, because "en" is not "pt". pt-BR passes on the shared "pt" subtag, so FindIndex returns 1 and the selected culture becomes pt-BR. The exact entry at index 2 is never considered. The same thing happens for any language whose regional names sort in the wrong order. Script variants are worse. For a zh-TW user offered zh-Hans and zh-Hant, "Chinese (Simplified)" probably sorts first and wins on the shared "zh" subtag.

The fallback has two further gaps. If nothing matches and English is listed, _indexMatch points at English, but selectedCulture keeps the OS or stored culture. SetCulture then writes that culture's LCID and view language, while the combo box, which takes _indexMatch in its Loaded handler, shows English. If English is not listed either, the box gets SelectedIndex -1 and shows nothing, although real languages are listed. In both cases the box and the active language disagree.

The stored value is also parsed blindly. An empty string, or anything that is not a number or not a known LCID, makes int.Parse or the CultureInfo constructor throw inside the RootViewModel constructor. SetupBoot constructs this object directly, so a bad value probably keeps the window from opening at all. The value that SetCulture writes is always a valid LCID. Still, the model is shared state and its content is not guaranteed by this class.

My plan is to replace the boolean predicate with a rating and take the highest-rated entry. There are three tiers. An exact tag match rates highest. Next comes an entry that is an ancestor of the wanted culture, found by walking wanted.Parent until the invariant culture, whose Name is empty. Last comes an entry that only shares the primary subtag. The lowest tier is exactly the old predicate's second arm, so every case that matched before still matches. Only the choice among several candidates changes. Ties keep the earliest index, because I only replace the best entry on a strictly higher rating. Within one tier, the old first-in-sorted-order behaviour therefore survives.

The ancestor tier is worth having on its own. It prefers zh-Hant for zh-TW, probably through the framework's parent chain. It probably also lets a Norwegian Bokmål culture reach a listed "no", which the subtag test never did because "nb" differs from "no". The parent walk compares IetfLanguageTag values without regard to case, so a legacy culture name in the chain still compares by its modern tag. The loop stops on an empty Name. That ends at the invariant culture, whose parent is itself, so it cannot spin.

The code already suggests a simpler alternative: keep FindIndex and run it twice, first for exact matches and then for the loose rule. That would fix pt-PT but not the parent case, and it would duplicate the predicate. A small rating function plus one loop keeps the rule in one readable place, and a test can call it directly. I keep the rating constants private. No caller needs them.

For the fallback, I keep English first, through the same IndexOf on new CultureInfo("en"), which relies on CultureInfo's value equality. If English is missing, I take the first CultureInfo entry. That skips the regional-settings placeholder, which is not a culture. After the index is settled, the chosen entry always becomes selectedCulture. In the ja-JP case with "fr;de", sorted to French, German, the old code leaves _indexMatch at -1 and calls SetCulture("ja-JP"), which stores "1041". The new code picks index 0, French, and SetCulture stores the LCID of neutral French, 12. With "fr;en", the old code shows English but stores 1041. The new code stores 9, the neutral English LCID, and sets the view to "en". Callers will notice this. InstallLanguage and InstallLanguageTag, which feed translation lookups and telemetry, now follow the shown language in these fallback cases. That is the stated goal, so I accept it.

_indexMatch still stays -1 in one case: when the list holds no culture at all. That means the setting is empty, holds only "regional", or holds only names the CultureInfo constructor rejects. selectedCulture then keeps the OS or stored culture, as it does today. I update the doc comment on _indexMatch to say exactly that.

The old branch that handled a CustomCultureInfoObject at the matched index built a CultureInfo from the placeholder's NativeName, "Use regional settings". That call would throw if it ever ran. It could not run, because the predicate rejected non-CultureInfo entries, and the new finder skips them as well. I drop the branch and cast the chosen entry to CultureInfo. A cast is the honest form here: the finder and both fallbacks only ever yield CultureInfo indices.

For the stored value, I move the parsing into a helper that returns a fallback culture instead of throwing. "en", null or empty, a non-numeric string, and an LCID the platform rejects all give the OS UI culture passed in. The rejections come as an ArgumentException or one of its subclasses, CultureNotFoundException and ArgumentOutOfRangeException. A valid number still gives new CultureInfo(lcid), so "1031" still gives de-DE. I parse with NumberStyles.Integer and the invariant culture so the digits never depend on the user's number format. I deliberately do not start accepting tag strings here, because the stored format stays the LCID that SetCulture writes.

The comments in the constructor need mending along the way. The old one says the match takes the first entry in sorted order. The one on the assignment says de-AT turns into de-DE. Under the new rating, a listed de outranks de-DE for a de-AT user, because de is a parent. The replacement comments describe the tiers, the pt-PT example and the fallback chain. Beyond the new helpers and the doc comment on _indexMatch, nothing outside the constructor changes. SetCulture, Translate, the commands and Close stay as they are, and the _indexMatch field keeps its name and type, since the view reads it.

A test should pin down several things. Exact beats primary subtag: pt-PT against pt-BR and pt-PT gives pt-PT. A parent beats a sibling: de-AT against de-CH and de gives de. Equal ratings keep the earlier sorted entry: de-AT against de-CH and de-DE gives de-DE, because "German (Germany)" sorts before "German (Switzerland)". The placeholder is never chosen. English is the fallback when listed, and otherwise the first real language. The stored-value helper must return the fallback for "", "abc" and an impossible LCID, and the right culture for "1031".

@@ -36,8 +36,9 @@
         CultureInfo selectedCulture;
         public bool FatalError = false;
         /// <summary>
-        /// Index in AvailableLanguages of the starting language; stays -1 when neither a matching
-        /// language nor neutral English is listed.
+        /// Index in AvailableLanguages of the starting language; stays -1 only when the list holds
+        /// no language at all, e.g. when the settings list is empty, holds only "regional" or only
+        /// names the CultureInfo constructor rejects.
         /// </summary>
         public int _indexMatch = 0;
 
@@ -72,6 +73,88 @@
                 return cult1.EnglishName.CompareTo(cult2.EnglishName);
         }
 
+        private const int MatchNone = 0;
+        private const int MatchLanguage = 1;
+        private const int MatchParent = 2;
+        private const int MatchExact = 3;
+
+        /// <summary>
+        /// Turns the LCID string kept on the model into a culture. The value "en", an empty value,
+        /// a value that is not a number and an LCID the platform does not know all give fallback,
+        /// so a damaged stored language never stops the window from opening.
+        /// </summary>
+        private static CultureInfo CultureFromStoredLanguage(string stored, CultureInfo fallback)
+        {
+            if (String.IsNullOrEmpty(stored) || stored == "en")
+                return fallback;
+
+            int lcid;
+            if (!int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid))
+                return fallback;
+
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Rates how well a listed culture suits the wanted one: the same IETF tag beats an
+        /// ancestor of the wanted culture (de for de-AT), which beats a culture that only shares
+        /// the primary language subtag (pt-BR for pt-PT).
+        /// </summary>
+        private static int RateLanguageMatch(CultureInfo candidate, CultureInfo wanted)
+        {
+            string candidateTag = candidate.IetfLanguageTag;
+            string wantedTag = wanted.IetfLanguageTag;
+
+            if (String.Equals(candidateTag, wantedTag, StringComparison.OrdinalIgnoreCase))
+                return MatchExact;
+
+            // The invariant culture ends the chain; its name is empty and it is its own parent.
+            for (CultureInfo parent = wanted.Parent; !String.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (String.Equals(parent.IetfLanguageTag, candidateTag, StringComparison.OrdinalIgnoreCase))
+                    return MatchParent;
+            }
+
+            if (candidateTag.Split('-')[0] == wantedTag.Split('-')[0])
+                return MatchLanguage;
+
+            return MatchNone;
+        }
+
+        /// <summary>
+        /// Returns the index of the best-rated CultureInfo entry, or -1 when none shares even the
+        /// primary language subtag. Equal ratings keep the first entry in sorted order, and the
+        /// regional settings placeholder is never chosen.
+        /// </summary>
+        private static int FindBestLanguageIndex(List<Object> languages, CultureInfo wanted)
+        {
+            int bestIndex = -1;
+            int bestRating = MatchNone;
+
+            for (int i = 0; i < languages.Count; i++)
+            {
+                var candidate = languages[i] as CultureInfo;
+                if (candidate == null)
+                    continue;
+
+                int rating = RateLanguageMatch(candidate, wanted);
+                if (rating > bestRating)
+                {
+                    bestRating = rating;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
         public RootViewModel()
         {
             canceled = false;
@@ -88,10 +171,8 @@
 
             // The model keeps the language as an LCID string, the form SetCulture writes; the
             // value "en" keeps the OS UI culture, anything else is parsed as an LCID, e.g. "1031"
-            // gives de-DE.
-            string lcidFromPreviousRun = SetupBoot.Model.InstallLanguage;
-            if (lcidFromPreviousRun != "en")
-                selectedCulture = new System.Globalization.CultureInfo(int.Parse(lcidFromPreviousRun));
+            // gives de-DE. An empty, non-numeric or unknown value also keeps the OS UI culture.
+            selectedCulture = CultureFromStoredLanguage(SetupBoot.Model.InstallLanguage, selectedCulture);
 
             // The setting is a semicolon-separated list of culture names; the token "regional"
             // only requests the placeholder, and names the CultureInfo constructor rejects are
@@ -130,50 +211,28 @@
 
             AvailableLanguages = new ObservableCollection<Object>(availableLanguagesSorted);
 
-            // Matches the first entry in sorted order with the selected culture's exact IETF tag
-            // or the same primary language subtag; e.g. a selected de-AT matches a listed de or
-            // de-DE. The placeholder is not a CultureInfo and never matches.
-            _indexMatch = availableLanguagesSorted.FindIndex((Object cult) =>
-            {
-                if (cult is CultureInfo)
-                {
-                    var info = cult as CultureInfo;
-                    if (info.IetfLanguageTag != selectedCulture.IetfLanguageTag)
-                    {
-                        if ((info.IetfLanguageTag.Contains("-") && info.IetfLanguageTag.Split('-')[0] == selectedCulture.IetfLanguageTag.Split('-')[0])
-                        || ((!info.IetfLanguageTag.Contains("-") && info.IetfLanguageTag == selectedCulture.IetfLanguageTag.Split('-')[0])))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            });
-
-            // The list and the collection share order, so the index is valid for both; the matched
-            // entry replaces the selected culture, turning de-AT into de-DE in the example above.
+            // Picks the entry that suits the selected culture best: its exact IETF tag first, then
+            // one of its parent cultures, then any entry with the same primary language subtag;
+            // e.g. a selected pt-PT picks a listed pt-PT over pt-BR, and a selected de-AT matches a
+            // listed de or de-DE. The placeholder is not a CultureInfo and never matches.
+            _indexMatch = FindBestLanguageIndex(availableLanguagesSorted, selectedCulture);
+
+            // With no match the index falls back to English's position, and without English to
+            // the first listed language; IndexOf finds English because CultureInfo overrides
+            // Equals to compare cultures by value.
+            if (_indexMatch < 0)
+            {
+                _indexMatch = availableLanguagesSorted.IndexOf(new CultureInfo("en"));
+                if (_indexMatch < 0)
+                    _indexMatch = availableLanguagesSorted.FindIndex((Object entry) => entry is CultureInfo);
+            }
+
+            // The list and the collection share order, so the index is valid for both; the chosen
+            // entry, always a CultureInfo, replaces the selected culture, turning de-AT into de
+            // when de is listed, so the combo box selection and the active language agree.
+            // selectedCulture keeps the OS or stored culture only when no language is listed.
             if (_indexMatch > -1)
-            {
-                //for regional settings language
-                if (AvailableLanguages[_indexMatch] is CustomCultureInfoObject)
-                {
-                    selectedCulture = new System.Globalization.CultureInfo((AvailableLanguages[_indexMatch] as CustomCultureInfoObject).NativeName);
-                }
-                else
-                    selectedCulture = AvailableLanguages[_indexMatch] as CultureInfo;
-            }
-
-            // With no match the index falls back to English's position in AvailableLanguages.
-            if (_indexMatch < 0)
-            {
-                // selectedCulture keeps the OS or stored culture here; IndexOf finds the entry
-                // because CultureInfo overrides Equals to compare cultures by value.
-                _indexMatch = availableLanguagesSorted.IndexOf(new CultureInfo("en"));
-            }
+                selectedCulture = (CultureInfo)AvailableLanguages[_indexMatch];
                 
             SetCulture(selectedCulture.Name);
         }
